The trunk group page can lose names the user has typed. Asking the page for its groups returns edited group names, but not trunk names changed under the group still selected, because those are copied only when another group is selected. Sorting either grid also makes edits vanish, since names are copied back by row position. The trunk grid should also always belong to the selected group. Every name on screen, including one still being typed, should reach its own group or trunk when the groups are requested, whatever the sort order.

The page has two write-back paths, and they do not cover the same moments. GetGroups walks dgvGroups and copies group names into the objects in m_groups, then returns the array. SyncGroup walks dgvTrunks and copies trunk names into m_curGroup.Trunks. As the header comment says, SyncGroup runs when the group selection changes. GetGroups never runs it.

That leaves a plain hole. A user picks a group, renames a trunk and saves without picking another group. The new name sits in dgvTrunks, GetGroups reads only dgvGroups, and the returned array still has the old trunk name. The form that owns this page hands its array to Setup and later collects it through GetGroups, so whatever GetGroups leaves out is probably never saved.

The second weakness is shared by both loops: they pair grid rows with array entries by position. GetGroups compares the number in row i with m_groups[i].Number and skips the row silently when they differ. SyncGroup does the same against m_curGroup.Trunks[i], except that it logs the mismatch. The comment on m_groups already admits that the grid can be sorted, so position is the wrong key.

Take two groups, 1 named "Sales" and 2 named "Service", with the group grid sorted so that "02" is on top. The user renames group 2 to "Support". Today row 0 parses to 2 and is compared with m_groups[0].Number, which is 1, so nothing is copied. Row 1 parses to 1, is compared with 2, and is skipped as well. GetGroups returns "Sales" and "Service". With the new loop, row 0 finds group 2 through its Tag, the numbers agree, and the name becomes "Support".

The trunk side behaves alike. With trunks 7 and 8 sorted in descending order, row 0 shows "008" while Trunks[0].Number is 7. The present code logs "SyncGroup Trunk number mismatch. Expected 7 Actual 8" and leaves the name alone, and the other row fails in mirror image. Under the new code that row remembers position 1, Trunks[1].Number is 8, and its name is written.

For groups the link already exists, since the Tag of each group row holds its group. I only need GetGroups to use it. For trunks there is no link yet, so the fill loop has to store one. I store the position within m_curGroup.Trunks rather than the trunk itself, because SyncGroup already writes through m_curGroup.Trunks[i], and a remembered index keeps that write and the mismatch message exactly as they stand.

I consider searching the array by the number in the cell instead. It would need no Tag, but it would trust cell text as identity: if the number column is editable, a mistyped number could send a name to a different trunk. Keeping the number comparison as a check on top of the Tag is stricter. A row whose number no longer matches is still refused, silently for groups and with the log line for trunks.

Switching off sorting would also hide the problem, but it takes something away from the user and does nothing for the unsaved trunks of the selected group. Writing each cell to the model as it changes is another route. It would have to tell user edits from the values the fill code sets, which is more machinery than this page needs when there are already two clear points where names are collected.

There is one more place where the page can pair the wrong things. The selection handler checks that exactly one row is selected, but then reads CurrentRow. In a DataGridView those are separate notions: code can set a row's Selected property without moving the current cell, and CurrentRow can be null while a row is selected. In that state the trunk grid would show a group other than the highlighted one, or the handler would fail. Reading SelectedRows[0] makes the test and the use agree. The range check against m_groups.Length goes too, because a row that carries no group simply yields null.

A cell that is still being edited needs attention as well. Its Value holds the old text until the edit is committed. Clicking an ordinary button usually commits it by moving focus, but a toolbar or menu command may not. Calling EndEdit on each grid before reading it closes that gap. In SyncGroup it also helps the selection change path, since both callers of interest go through the same method.

The order inside GetGroups is not delicate. Group names and trunk names land in different properties, and neither step changes the selection. If no group is selected, m_curGroup is null and SyncGroup is not called, which matters for a page that is set up but never loaded: both grids are then probably empty and the array comes back as it was handed in. Calling GetGroups twice writes the same names again and has no further effect.

Some behaviour I deliberately keep. A blank name cell is still stored as an empty string. Trunk rows whose number parses to 0 are still skipped, and so is a blank placeholder row, which has no Tag. GetGroups still returns the very array that Setup received, with the names changed in its objects. SyncGroup ignores its grp parameter today and writes to m_curGroup; GetGroups passes exactly that group, so I leave the signature and the target alone.

What a caller will notice is that GetGroups now also updates the trunk names of the selected group and ends an edit in progress. Any other internal code that relies on trunk names staying old until the selection moves would be affected. That seems unlikely, but it is worth a look in the owning form. The comments that describe position-based copying become false and have to change along with the code.

Tests should pin down four things. Renaming a trunk and calling GetGroups without touching the selection returns the new name. Sorting the group grid in descending order and renaming a group changes that group and no other. The same holds for a sorted trunk grid, read both through GetGroups and after selecting another group. Finally, selecting a row through its Selected property while the current cell stays elsewhere fills the trunk grid from the selected row.

@@ -2,8 +2,10 @@
  * Shows trunk groups in an upper grid and the trunks of the selected group in a lower grid, and
  * lets the user rename both. Setup hands in the group array, and Load fills the group grid from
  * it. Each change of group selection first writes the edited trunk names of the previous group
- * back through SyncGroup, then refills the trunk grid. GetGroups writes edited group names into
- * the same array objects and returns that array, so callers see the edits in place.
+ * back through SyncGroup, then refills the trunk grid. GetGroups writes edited group names, and
+ * the trunk names of the group still on screen, into the same array objects and returns that
+ * array, so callers see the edits in place. Both grids can be sorted, so each row remembers in
+ * Tag what it shows, and names are written back through Tag and never by row position.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Supplied by Setup before the control loads. Each grid row holds its group in Tag, since
-        /// the grid can be sorted; GetGroups copies names back only where row i still shows m_groups[i].
+        /// the grid can be sorted; GetGroups uses Tag to find the group that an edited name belongs to.
         /// </summary>
         private TrunkGroup[] m_groups;
         /// <summary>
@@ -51,29 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes every name that only the grids hold so far into the group objects, then returns
+        /// the array handed to Setup. This covers the group names and the trunk names of the
+        /// selected group; the trunks of other groups were copied when the selection left them.
+        /// </summary>
         internal TrunkGroup[] GetGroups()
         {
-            int groupNum;
-            string stmp;
-            DataGridViewRow row;
-            for (int i = 0; i < dgvGroups.Rows.Count; i++)
-            {
-                row = dgvGroups.Rows[i];
-                // Cell 0 holds padded text such as "05", which Convert.ToInt32 turns back into 5
-                // for the comparison with the group number.
-                groupNum = Convert.ToInt32(row.Cells[0].Value);
-                stmp = Convert.ToString(row.Cells[1].Value);
-                if (i < m_groups.Length)
-                {
-                    if (groupNum == m_groups[i].Number)
-                    {
-                        if (stmp == null)
-                        {
-                            stmp = string.Empty;
-                        }
-                        m_groups[i].Name = stmp;
-                    }
-                }
+            // Text still being typed reaches the cell value only when the edit ends.
+            dgvGroups.EndEdit();
+
+            foreach (DataGridViewRow row in dgvGroups.Rows)
+            {
+                TrunkGroup grp = GetRowGroup(row);
+                // A row whose number no longer matches its group is left out.
+                if ((grp != null) && (GetRowNumber(row) == grp.Number))
+                {
+                    grp.Name = GetRowName(row);
+                }
+            }
+
+            // No selection change has copied out the trunks that are on screen now.
+            if (m_curGroup != null)
+            {
+                SyncGroup(m_curGroup);
             }
 
             return m_groups;
@@ -92,21 +95,21 @@
             m_curGroup = null;
             if (dgvGroups.SelectedRows.Count == 1)
             {
-                int row = dgvGroups.CurrentRow.Index;
-                if ((m_groups != null) && (row < m_groups.Length))
-                {
-                    // The group is taken from Tag rather than m_groups[row], so a sorted grid
-                    // still maps to the right group.
-                    m_curGroup = dgvGroups.CurrentRow.Tag as TrunkGroup;
-                }
+                // The selected row decides, not CurrentRow: the current cell can be in another
+                // row, or nowhere, when a row is selected from code.
+                m_curGroup = GetRowGroup(dgvGroups.SelectedRows[0]);
             }
             
             dgvTrunks.Rows.Clear();
             if (m_curGroup != null)
             {
-                foreach (TrunkDesc trunk in m_curGroup.Trunks)
-                {
+                for (int i = 0; i < m_curGroup.Trunks.Length; i++)
+                {
+                    TrunkDesc trunk = m_curGroup.Trunks[i];
                     int index = dgvTrunks.Rows.Add();
+                    // The position in Trunks moves with the row when the grid is sorted, so
+                    // SyncGroup can find the trunk again.
+                    dgvTrunks.Rows[index].Tag = i;
                     // Numbers are padded to three digits, so 7 shows as "007"; SyncGroup parses
                     // that back to 7.
                     dgvTrunks.Rows[index].Cells[0].Value = trunk.Number.ToString("000");
@@ -131,33 +134,28 @@
         }
 
         /// <summary>
-        /// Copies trunk names from dgvTrunks into m_curGroup.Trunks by row position, so row i must
-        /// show Trunks[i]. On a number mismatch it logs and leaves that name unchanged, and a blank
-        /// cell is stored as an empty name.
+        /// Copies trunk names from dgvTrunks into m_curGroup.Trunks. Each row finds its trunk
+        /// through the position kept in Tag, so the grid may be sorted in any order. On a number
+        /// mismatch it logs and leaves that name unchanged, and a blank cell is stored as an empty
+        /// name.
         /// </summary>
         internal void SyncGroup(TrunkGroup grp)
         {
-            int trunkNum;
-            string stmp;
-            DataGridViewRow row;
-
-            for (int i = 0; i < dgvTrunks.Rows.Count; i++)
-            {
-                row = dgvTrunks.Rows[i];
-                trunkNum = Convert.ToInt32(row.Cells[0].Value);
-                stmp = Convert.ToString(row.Cells[1].Value);
-
-                // Rows whose number cell parses to 0 are skipped, as are rows past the end of the
-                // trunk array.
-                if ((trunkNum > 0) && (i < m_curGroup.Trunks.Length))
+            // Text still being typed reaches the cell value only when the edit ends.
+            dgvTrunks.EndEdit();
+
+            foreach (DataGridViewRow row in dgvTrunks.Rows)
+            {
+                int trunkNum = GetRowNumber(row);
+                int i = GetRowTrunkIndex(row);
+
+                // Rows whose number cell parses to 0 are skipped, as are rows that show no trunk
+                // of the group.
+                if ((trunkNum > 0) && (i >= 0) && (i < m_curGroup.Trunks.Length))
                 {
                     if (trunkNum == m_curGroup.Trunks[i].Number)
                     {
-                        if (stmp == null)
-                        {
-                            stmp = string.Empty;
-                        }
-                        m_curGroup.Trunks[i].Name = stmp;
+                        m_curGroup.Trunks[i].Name = GetRowName(row);
                     }
                     else
                     {
@@ -168,6 +166,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Group shown by a row of dgvGroups, or null for a row that shows none.
+        /// </summary>
+        private static TrunkGroup GetRowGroup(DataGridViewRow row)
+        {
+            return row.Tag as TrunkGroup;
+        }
+
+        /// <summary>
+        /// Position in Trunks of the trunk shown by a row of dgvTrunks, or -1 for a row that shows
+        /// none.
+        /// </summary>
+        private static int GetRowTrunkIndex(DataGridViewRow row)
+        {
+            return (row.Tag is int) ? (int)row.Tag : -1;
+        }
+
+        /// <summary>
+        /// Number in cell 0 of either grid. The cell holds padded text such as "05" or "007", which
+        /// Convert.ToInt32 turns back into 5 or 7; an empty cell gives 0.
+        /// </summary>
+        private static int GetRowNumber(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Name in cell 1 of either grid; a blank cell gives an empty string, never null.
+        /// </summary>
+        private static string GetRowName(DataGridViewRow row)
+        {
+            string stmp = Convert.ToString(row.Cells[1].Value);
+            if (stmp == null)
+            {
+                stmp = string.Empty;
+            }
+            return stmp;
         }
 
         void UcTrunkGroups_Load(object sender, EventArgs e)
